The offline battle tests check most rules from one side only. Shots only ever fly left, only blue is seen winning, a turn change is followed for one step and never back round to the first player, every hit is a full kill, and the blast is measured at a single point. A rule that works one way and breaks the other would pass unnoticed. Cover the opposite directions and outcomes too: shots to the right, a windless shot, red winning, whole rounds of turns, hits that only wound, and damage across the blast. Keep every existing check.

These tests each state a rule of the battle, but the examples they choose lean one way. The wind test uses a wind of -4 and a target to the left of the shooter, and the flat shot uses angle 90, which also goes left. The end-of-game test kills B and expects blue. The turn test makes one change, from A over the dead B to C. Each is a fair example, yet together they leave the opposite half of every rule unguarded.

That matters because the likely mistakes here are one-sided. A wrong sign on the wind or the aim angle, or an index that runs past the end of the player list, are all faults that a single example can miss completely. So I want the other direction or the other outcome of the same rule, rather than more cases that resemble the present ones.

The shots come first. BFires puts A at 190, B at 140 and C at 40 with fixed numbers, so a shot to the right has only A, 50 away, to hit and never C. I could write a second helper with its own positions, but then two layouts would have to be kept in step by hand. Mirroring the one layout is better: every x becomes the map's width minus x, and the wind and the angle change sign.

With the values worked out, the plain layout keeps A at 190, B at 140 and C at 40, with wind -4 and angle 0 for the drifting shot. Mirrored, A stands at 10, B at 60 and C at 160, and the wind becomes 4. The gap between B and C is 100 in both, so the power and the frame limits carry over unchanged. The flat shot's angle goes from 90 to -90.

The mirror needs the map's width, which at present is the bare 200 in the texture's constructor and again in the loop that paints the ground. If the layout reflects about that number, the number should have one home. I make it a constant beside Life and use it in both of those places and in the mirroring, so a wider map cannot silently put the mirrored characters somewhere else.

The two shot tests become theories with a flag for the mirrored layout. I prefer that to copied tests because the assertions are the same in both directions: C loses life and B keeps it, or HitUnitName is C. The plain layout is still one of the cases, so nothing checked today is lost. I assume the aim takes a negative angle as the reflection of the positive one. That is probably so, since angle 0 is straight up and 90 is left, but it is the first thing to look at if the mirrored flat shot fails.

The drifting shot also rests on a claim made only in a comment: with no wind, the shell would come back down on B. If that were false, the drift test would prove less than it seems to, because the shell might reach C for another reason. A windless shot with the same power can state it outright. B loses life and C, 100 away, keeps all of its own. It is the natural control for the wind case, and one layout is enough for it because there is no direction to reverse.

Next, the turns. The present test goes from A to C and stops, so it never meets the end of the list. With four live players I expect B, C, D, then A, then B again. The fourth change is the wrap and the fifth shows that the second round keeps the first one's order. A second case kills D, the last player, and expects B, C and then A, which combines wrapping with skipping the dead. Red still has B in that case, so WinTeam has to stay E_MAX.

Three tests then want the same four characters, so I move that set-up into a helper that returns them in turn order. The check that A holds the first turn goes with it and now runs for all three. A second small helper makes the turn changes and checks the holder straight after each one, as the present test does, then runs two frames before the next. Letting frames pass between changes is closer to play than several changes inside one frame.

The end of the game needs red's victory as well. With one character per team, killing A should give E_RED just as killing B gives E_BLUE, and updating should stop in both. The red case is the harder of the two, because the victim is also the one holding the turn. I make the killer the player in both cases, so the victim is always an AI character and the two differ only in team and in who holds the turn.

I do not pass the team colour through the theory's parameters. A public test method with a parameter of that type compiles only if the enum is public too, and I would rather not depend on that. The killer's and victim's names are enough, and the expected winner is chosen inside the test with both colours written out. The blue expectation stays as literal as it is today.

The hits in the hand-built battles are all for Life, which is 100, so nothing separates subtracting damage from simply killing whoever is hit. A hit of 60 should leave B with 40, still in the player list, with no winner. A further hit of 40 should then finish the battle for blue. For that second hit I wait up to 60 frames instead of exactly two, since B may still be in its damage motion from the first and how long that lasts is not what this test is about.

The blast is checked now only at an offset of 0.8 of the radius on both axes, where it must give 0. A Damage that always returned 0 would satisfy that line. I add a positive value at the centre, values at 0.25, 0.5, 0.75 and 0.95 of the radius that never rise as the distance grows, equal values on the left and the right, and 0 at 1.2 of the radius. I do not pin the shape of the falloff, because the exact curve is a matter of balance and not a rule these tests should freeze. I read the radius after the burst, as the present test does, in case it is only settled in flight.

What remains is keeping the comments true. The opening comment describes BFires as one fixed layout, and its summary gives fixed positions, so both have to speak of the mirrored form as well. The comments inside the shot tests say left where the direction now depends on the case, and those change too. None of this touches the game itself, so if one of the new cases fails, I would treat it as a question about the battle code before weakening the test.

@@ -3,7 +3,8 @@
  * game's own ServerFunction, TurnManager and key states, with Engine running frames between steps.
  * BuildBattle resets the world and lays out cameras, managers, a 200 x 100 map and the Director's
  * components; AddCharacter then adds characters, which must come after it because it uses
- * CAIPlayerManager.I and FindMyObject.I. BFires builds a three-character battle and fires B's
+ * CAIPlayerManager.I and FindMyObject.I. FourPlayers starts the battle the turn-order tests share.
+ * BFires builds a three-character battle, as laid out or mirrored across the map, and fires B's
  * shot, returning the missile. The last two tests instead reach 5_Game from the lobby and play
  * against the AI the program sets up.
  */
@@ -24,18 +25,16 @@
 		/// </summary>
 		const int Life = 100;
 
+		/// <summary>
+		/// The map image's width in pixels, which is also its width in the world; a mirrored battle
+		/// is reflected about its middle.
+		/// </summary>
+		const int MapWidth = 200;
+
 		[Fact]
 		public void TurnPassesToTheNextLivePlayerSkippingTheDead()
 		{
-			// A and C are blue, B and D red, standing at x 40 to 160; A, the first added, is
-			// expected to hold the first turn.
-			BuildBattle();
-			GameObject a = AddCharacter("A", E_TEAMCOLOR.E_BLUE, E_WHO.E_ME, 40f);
-			GameObject b = AddCharacter("B", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 80f);
-			GameObject c = AddCharacter("C", E_TEAMCOLOR.E_BLUE, E_WHO.E_AI, 120f);
-			AddCharacter("D", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 160f);
-			Engine.RunFrames(2);
-			Assert.Same(a, TurnManager.I.GetNowTurn());
+			GameObject[] players = FourPlayers();
 
 			// A kills B; after the frames B is gone from the player list, so the turn change from
 			// A skips B and lands on C. WinTeam stays E_MAX because red still has D alive.
@@ -43,8 +42,32 @@
 			Engine.RunFrames(2);
 			ServerFunction.I.ChangeTurn();
 
-			Assert.Same(c, TurnManager.I.GetNowTurn());
-			Assert.DoesNotContain(b, TurnManager.I.GetAllTeamPlayer());
+			Assert.Same(players[2], TurnManager.I.GetNowTurn());
+			Assert.DoesNotContain(players[1], TurnManager.I.GetAllTeamPlayer());
+			Assert.Equal(E_TEAMCOLOR.E_MAX, TurnManager.I.WinTeam);
+		}
+
+		[Fact]
+		public void TurnGoesRoundEveryPlayerAndComesBackToTheFirst()
+		{
+			GameObject[] players = FourPlayers();
+
+			// The fourth change has to wrap from D, the last player, to A; the fifth shows the
+			// second round keeping the first one's order.
+			ExpectTurns(players[1], players[2], players[3], players[0], players[1]);
+		}
+
+		[Fact]
+		public void TurnWrapsToTheFirstPlayerPastADeadLastOne()
+		{
+			GameObject[] players = FourPlayers();
+
+			// With D dead the turn has to go from C straight back to A. Red still has B, so
+			// nobody has won.
+			ServerFunction.I.Hit(Life, "A", "D");
+			Engine.RunFrames(2);
+
+			ExpectTurns(players[1], players[2], players[0]);
 			Assert.Equal(E_TEAMCOLOR.E_MAX, TurnManager.I.WinTeam);
 		}
 
@@ -67,28 +90,42 @@
 			Assert.True(TurnManager.I.GetUpdateTurn());
 		}
 
-		[Fact]
-		public void ShotDriftsWithTheWindAndHurtsTheCharacterItLandsOn()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ShotDriftsWithTheWindAndHurtsTheCharacterItLandsOn(bool mirrored)
 		{
 			// B fires straight up: with no wind the missile would come down on B about two seconds
-			// later; the wind carries it 100 to the left, onto C.
-			BFires(-4, 0f, -Physics.gravity.y / Time.deltaTime);
-
-			// C stands 100 to the left of B (40 against 140), where the wind should carry the
-			// shell; B keeping its full life shows the shell did not fall back on it.
+			// later; the wind carries it 100 to the left, or to the right when mirrored, onto C.
+			BFires(mirrored, -4, 0f, -Physics.gravity.y / Time.deltaTime);
+
+			// C stands 100 downwind of B (40 against 140, or 160 against 60), where the wind should
+			// carry the shell; B keeping its full life shows the shell did not fall back on it.
 			Assert.True(Engine.RunUntil(() => LifeOf(GameObject.Find("C")) < Life, 300));
 			Assert.Equal(Life, LifeOf(GameObject.Find("B")));
 		}
 
 		[Fact]
-		public void ShotStraightAtACharacterBurstsOnIt()
-		{
-			// B fires flat to the left, through C's middle: the shell bursts on C, not on B as it
-			// leaves, nor on the ground far beyond C.
-			CMissileMng missile = BFires(0, 90f, 1200f / Time.deltaTime);
+		public void ShotStraightUpWithoutWindFallsBackOnTheShooter()
+		{
+			// The drifting shot's power and angle, with the wind taken away.
+			BFires(false, 0, 0f, -Physics.gravity.y / Time.deltaTime);
+
+			Assert.True(Engine.RunUntil(() => LifeOf(GameObject.Find("B")) < Life, 300));
+			Assert.Equal(Life, LifeOf(GameObject.Find("C")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ShotStraightAtACharacterBurstsOnIt(bool mirrored)
+		{
+			// B fires flat through C's middle: the shell bursts on C, not on B as it leaves, nor on
+			// the ground far beyond C.
+			CMissileMng missile = BFires(mirrored, 0, 90f, 1200f / Time.deltaTime);
 
 			// Angle 90 with power 1200 per frame sends the shell flat to the left, from B at 140
-			// through C at 40.
+			// through C at 40; mirrored, it goes flat to the right, from 60 through 160.
 			Assert.True(Engine.RunUntil(() => LifeOf(GameObject.Find("C")) < Life, 60));
 			Assert.Equal("C", missile.HitUnitName);
 			// A character in a corner of the blast's square, outside its radius, takes nothing.
@@ -99,34 +136,84 @@
 		}
 
 		[Fact]
-		public void LastOfATeamDyingEndsTheGameWithTheOtherTeamWinning()
-		{
-			// One character per team, so killing B leaves only blue standing: blue wins and the
-			// turns stop updating.
+		public void BlastNeverHurtsMoreFartherOutAndNothingPastItsRadius()
+		{
+			CMissileMng missile = BFires(false, 0, 90f, 1200f / Time.deltaTime);
+			Assert.True(Engine.RunUntil(() => LifeOf(GameObject.Find("C")) < Life, 60));
+			float radius = missile.fDamageRadius;
+
+			float nearer = missile.Damage(Vector3.zero, Vector3.zero, radius);
+			Assert.True(nearer > 0f);
+			// Only the order of the values is checked, not the curve they follow.
+			foreach (float share in new float[] { 0.25f, 0.5f, 0.75f, 0.95f })
+			{
+				float right = missile.Damage(Vector3.zero, new Vector3(share * radius, 0f, 0f), radius);
+				float left = missile.Damage(Vector3.zero, new Vector3(-share * radius, 0f, 0f), radius);
+				Assert.Equal(right, left);
+				Assert.True(right <= nearer);
+				nearer = right;
+			}
+			Assert.Equal(0, missile.Damage(Vector3.zero, new Vector3(1.2f * radius, 0f, 0f), radius));
+		}
+
+		[Fact]
+		public void HitsShortOfTheWholeLifeAddUpToAKill()
+		{
 			BuildBattle();
 			AddCharacter("A", E_TEAMCOLOR.E_BLUE, E_WHO.E_ME, 40f);
-			AddCharacter("B", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 140f);
-			Engine.RunFrames(2);
-
-			ServerFunction.I.Hit(Life, "A", "B");
-			Engine.RunFrames(2);
-
-			Assert.Equal(E_TEAMCOLOR.E_BLUE, TurnManager.I.WinTeam);
+			GameObject b = AddCharacter("B", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 140f);
+			Engine.RunFrames(2);
+
+			// The first hit leaves B 40 of its life: it is hurt, but still plays.
+			ServerFunction.I.Hit(Life - 40, "A", "B");
+			Engine.RunFrames(2);
+			Assert.Equal(40, LifeOf(b));
+			Assert.Contains(b, TurnManager.I.GetAllTeamPlayer());
+			Assert.Equal(E_TEAMCOLOR.E_MAX, TurnManager.I.WinTeam);
+
+			// The second takes exactly what is left, and B was red's only character.
+			ServerFunction.I.Hit(40, "A", "B");
+			Assert.True(Engine.RunUntil(() => TurnManager.I.WinTeam == E_TEAMCOLOR.E_BLUE, 60));
+		}
+
+		[Theory]
+		[InlineData("A", "B")]
+		[InlineData("B", "A")]
+		public void LastOfATeamDyingEndsTheGameWithTheOtherTeamWinning(string killer, string victim)
+		{
+			// One character per team, so the kill leaves only the killer's team standing: it wins
+			// and the turns stop updating. A holds the first turn, so in the second case the
+			// victim dies in its own turn. The killer is the player in both.
+			BuildBattle();
+			AddCharacter("A", E_TEAMCOLOR.E_BLUE, killer == "A" ? E_WHO.E_ME : E_WHO.E_AI, 40f);
+			AddCharacter("B", E_TEAMCOLOR.E_RED, killer == "B" ? E_WHO.E_ME : E_WHO.E_AI, 140f);
+			Engine.RunFrames(2);
+
+			ServerFunction.I.Hit(Life, killer, victim);
+			Engine.RunFrames(2);
+
+			Assert.Equal(killer == "A" ? E_TEAMCOLOR.E_BLUE : E_TEAMCOLOR.E_RED, TurnManager.I.WinTeam);
 			Assert.False(TurnManager.I.GetUpdateTurn());
 		}
 
 		/// <summary>
 		/// The player A at 190 and the AI's B at 140 and C at 40; in B's turn, in the wind given, B
-		/// aims and fires as CAIControlManager does it, at the angle and power given. Returns B's missile.
+		/// aims and fires as CAIControlManager does it, at the angle and power given. Mirrored, the
+		/// places, the wind and the angle are all reflected left to right. Returns B's missile.
 		/// </summary>
-		static CMissileMng BFires(int wind, float angle, float distance)
-		{
+		static CMissileMng BFires(bool mirrored, int wind, float angle, float distance)
+		{
+			if (mirrored)
+			{
+				wind = -wind;
+				angle = -angle;
+			}
 			// A is the blue player at 190; B and C are red AIs at 140 and 40, so C is on B's own
-			// team.
+			// team. Mirrored, they stand at 10, 60 and 160.
 			BuildBattle();
-			AddCharacter("A", E_TEAMCOLOR.E_BLUE, E_WHO.E_ME, 190f);
-			GameObject b = AddCharacter("B", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 140f);
-			AddCharacter("C", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 40f);
+			AddCharacter("A", E_TEAMCOLOR.E_BLUE, E_WHO.E_ME, Across(190f, mirrored));
+			GameObject b = AddCharacter("B", E_TEAMCOLOR.E_RED, E_WHO.E_AI, Across(140f, mirrored));
+			AddCharacter("C", E_TEAMCOLOR.E_RED, E_WHO.E_AI, Across(40f, mirrored));
 			Engine.RunFrames(2);
 			// Moves the first turn from A to B before the wind is set.
 			ServerFunction.I.ChangeTurn();
@@ -151,6 +238,40 @@
 			return character.GetComponentInChildren<CMotionMng>().cCharRoot.nLife;
 		}
 
+		// The x given, or its reflection about the middle of the map.
+		static float Across(float x, bool mirrored)
+		{
+			return mirrored ? MapWidth - x : x;
+		}
+
+		// A started battle of four, returned in turn order: A and C are blue, B and D red, standing
+		// at x 40 to 160; A, the first added, is expected to hold the first turn.
+		static GameObject[] FourPlayers()
+		{
+			BuildBattle();
+			GameObject[] players =
+			{
+				AddCharacter("A", E_TEAMCOLOR.E_BLUE, E_WHO.E_ME, 40f),
+				AddCharacter("B", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 80f),
+				AddCharacter("C", E_TEAMCOLOR.E_BLUE, E_WHO.E_AI, 120f),
+				AddCharacter("D", E_TEAMCOLOR.E_RED, E_WHO.E_AI, 160f),
+			};
+			Engine.RunFrames(2);
+			Assert.Same(players[0], TurnManager.I.GetNowTurn());
+			return players;
+		}
+
+		// Changes the turn once for each player given, which must be the one to receive it.
+		static void ExpectTurns(params GameObject[] order)
+		{
+			foreach (GameObject next in order)
+			{
+				ServerFunction.I.ChangeTurn();
+				Assert.Same(next, TurnManager.I.GetNowTurn());
+				Engine.RunFrames(2);
+			}
+		}
+
 		// The scene's own objects. The map image is 200 x 100 pixels with ground in its lowest 40
 		// rows, so the ground's top is at world y -60.
 		static void BuildBattle()
@@ -183,9 +304,9 @@
 
 			// Rows 0 to 39 are painted white as the ground; the remaining 60 rows stay empty as
 			// the sky.
-			Texture2D map = new Texture2D(200, 100);
+			Texture2D map = new Texture2D(MapWidth, 100);
 			for (int y = 0; y < 40; y++)
-				for (int x = 0; x < 200; x++)
+				for (int x = 0; x < MapWidth; x++)
 					map.SetPixel(x, y, Color.white);
 			GameObject mapImg = new GameObject("MapImg");
 			mapImg.AddComponent<MeshRenderer>().material.mainTexture = map;
